The view over the grid can only be moved by parking the mouse against a window edge. There is no keyboard panning, and once the player has scrolled far away or zoomed in or out there is no way back to the starting view except dragging the view there by hand. Holding an arrow key should pan the view the way the edges do. Pressing Home should bring the view back to where it started, at the starting zoom. Neither should interfere while a word is being typed into the grid.

Today Update derives all panning from the mouse. If the pointer sits within scrollMargin pixels of the left or right back-buffer edge, screenCenter.X moves by scrollSpeed. The top and bottom edges do the same for screenCenter.Y. Each axis is an if / else-if pair, so the left or top test is checked first and the other side only when the first fails. The wheel then changes scale, which starts at 0.5f. The start position comes from LoadGraphicsContent, which computes screenCenter once from Grid.Size and ImageSize and never stores it anywhere else. After the first scroll that start view is lost. The field comment on scale says Update keeps it in [0.2, 1.0], and nothing ever returns it to 0.5.

In practice this means keyboard users cannot pan at all. Someone who has zoomed to 1.0 and scrolled several screens away has to wheel back and edge-scroll step by step to find the middle of the grid again. Both gaps come from this file's own job of owning the view, so both belong here.

For arrow keys I want held-key behaviour, not one step per press, because edge scrolling moves continuously while the pointer stays at the edge. The constructor only subscribes to game.Ebi.KeyDown, which fires per press and is the wrong fit for continuous movement. The XNA Keyboard.GetState() call from the already imported Microsoft.Xna.Framework.Input namespace gives the held state each frame, the same way Mouse.GetState() is polled a few lines above. Home is the opposite case. It is a single action, so it belongs on Ebi.KeyDown next to the Space handler, as a separate HomeKeyPressed subscriber. That keeps SpaceKeyPressed about pause only.

I don't want arrow keys and mouse edges to stack. If the pointer is at the right edge and Right is held, the view should still move 20 units, not 40. I also want the mouse-only behaviour to stay bit for bit the same. So each axis collapses into one direction of -1, 0 or 1 through a small GetPanDirection(towardsStart, towardsEnd). It returns -1 whenever towardsStart holds and 1 only otherwise, which reproduces the existing else-if order exactly. When the back buffer is 38 pixels or less wide, both mouse conditions can hold at once, and the left test still wins, as it does now. Holding Left and Right together follows the same rule and pans left. The step is still scrollSpeed in unscaled units, so on screen a key step is 20 * scale pixels, the same as an edge step.

Arrow keys must be ignored while isWritingText is true. That mode already blocks Space in SpaceKeyPressed for the same reason: key presses belong to the text box. The header comment also says the view glides toward a target while a word is typed, and panning by keyboard during that glide would fight it. IsArrowDown therefore returns false whenever isWritingText is set. Mouse edge scrolling during typing stays as it is today. I am not changing what the mouse does.

For Home I considered jumping screenCenter straight to the start value. The file already has a glide mechanism: setting newScreenCenter makes Update step toward it by scrollSpeed per axis and clear it on arrival. Reusing that gives the player a sense of where they are being taken, and costs only an assignment. The glide treats Point.Zero as "no target". The start center is (Size * ImageSize / 2, (Size + 2) * ImageSize / 4), and its Y part is positive for any real image size, so it can never be mistaken for "no target".

To glide back, the start view must be remembered. LoadGraphicsContent copies the freshly computed screenCenter into a new initialScreenCenter field right after setting it. For zoom, I pull the literal 0.5f into a defaultScale constant that initialises scale. Home assigns the same constant, so the two can't drift apart. The zoom reset is immediate rather than animated. The wheel changes zoom in one step per update as well, and a gradual zoom would need a second target and more state than this small feature justifies. Since 0.5 sits inside [0.2, 1.0], the clamp in the next Update leaves it unchanged as long as the wheel hasn't moved.

Home is ignored while isWritingText is true. The word glide owns newScreenCenter in that mode, and redirecting it would leave the camera away from the word being typed. Home during paint mode, or while paused, is harmless. It only moves the view, and paint mode re-tests the hovered cell every frame anyway.

A glide started by Home and a held arrow key would pull the view in two directions. The player pressing an arrow is the stronger signal, so any arrow that pans also clears newScreenCenter, which ends the Home glide. This can't cut off a word glide, because arrows are inert while isWritingText is true. Mouse edge scrolling doesn't cancel the glide. Leaving the pointer at an edge during a Home glide can slow or stall it, the same way it already can during the word glide. Fixing that would change existing mouse behaviour, which I am leaving alone.

Here is an example. Say the player has wheeled to scale 0.8 and the center sits at (3000, 1536), while the start center is (2560, 1536). Today, pressing Home does nothing. With the change, scale becomes 0.5 at once and newScreenCenter becomes (2560, 1536). X then falls by 20 per update: 2980, 2960, and so on. After 21 steps X is 2580. At that point both axes are within 20 of the target, so the glide snaps to (2560, 1536) on the next update and clears the target. Y doesn't move because it is already there.

A second example is holding Down with the pointer in the middle of the window and the center at (2560, 1536). Today the center stays put. With the change it becomes (2560, 1556) after one update, (2560, 1576) after the next, and so on. If the pointer is also at the bottom edge, it is still 1556 after one update, not 1576, because both sources feed the same direction.

The class header comment currently describes Update as panning only when the mouse nears an edge and gliding only while a word is typed. Both statements become incomplete, so I extend them to mention arrow keys and Home. The comment on the edge-scroll block gains a note that mouse and key together pan once and that the left or top side wins. The scale field comment mentions the reset. The constructor comment about key presses feeding the pause toggle stays true, and I add a line for the Home subscription beside it.

Nothing callers use changes shape. DrawCell, DrawWord, PlaySound and CellOnScreen are untouched, and Scale still returns the current zoom. The wheel tests that expect 0.56, 1.0 and 0.2 still hold: a 120-unit wheel step from 0.5 still lands on 0.56, because the only difference is that the starting 0.5 now comes from a constant.

A test should pin down three things. Raising a Home key press through Ebi after zooming with the wheel should bring Scale back to 0.5. Raising it while a word is being typed should leave Scale unchanged. A few Updates after Home should bring the cell at the grid's center back on screen according to CellOnScreen. Faking held keyboard state is probably harder in the test harness, so the arrow path may be limited to checking that the mouse-only edge behaviour stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view over the cell grid as a center point in unscaled world coordinates plus a zoom
  * factor. GetScaledScreenTop turns these into the top-left corner that every draw, hit test and
- * visibility check subtracts. Update pans the view when the mouse nears a window edge, glides it
- * toward a target while a word is typed, and applies wheel zoom. A radial menu opened over the
+ * visibility check subtracts. Update pans the view when the mouse nears a window edge or an arrow
+ * key is held, glides it toward a target while a word is typed or after Home is pressed, and
+ * applies wheel zoom; Home also restores the starting zoom. A radial menu opened over the
  * cell nearest the mouse drives editing: one entry types a word, one plants a tree, and three
  * start a paint mode applied on left click. Space toggles a paused state that shows a Phoeme
  * component.
@@ -49,9 +50,17 @@
         /// </summary>
         private bool isWritingText;
         /// <summary>
-        /// Zoom factor, kept within [0.2, 1.0] by Update.
-        /// </summary>
-        private float scale = 0.5f;
+        /// Zoom the view starts at and that Home returns to.
+        /// </summary>
+        private const float defaultScale = 0.5f;
+        /// <summary>
+        /// Zoom factor, kept within [0.2, 1.0] by Update and reset to defaultScale by Home.
+        /// </summary>
+        private float scale = defaultScale;
+        /// <summary>
+        /// Center set by LoadGraphicsContent, kept so Home can glide back to the start view.
+        /// </summary>
+        private Point initialScreenCenter;
         /// <summary>
         /// Latest GameTime seen by Update, read by textBox_Enter to stamp the new word.
         /// </summary>
@@ -109,6 +118,8 @@
 
             // Key presses feed the pause toggle in SpaceKeyPressed.
             this.game.Ebi.KeyDown += SpaceKeyPressed;
+            // Home returns the view to its start position and zoom.
+            this.game.Ebi.KeyDown += HomeKeyPressed;
         }
 
         private void radialMenuDeactivated(object sender, EventArgs e)
@@ -263,6 +274,17 @@
             }
         }
 
+        private void HomeKeyPressed(object sender, KeyEventArgs e)
+        {
+            // Ignored while a word is typed, because the word glide owns newScreenCenter then.
+            if (e.Key == Keys.Home && !isWritingText)
+            {
+                scale = defaultScale;
+                // Reuses the glide, so the view slides back instead of jumping.
+                newScreenCenter = initialScreenCenter;
+            }
+        }
+
         #endregion
 
         #region Texture Loading
@@ -273,6 +295,9 @@
             // Starts centered horizontally on the grid; for example, with Size 10 and ImageSize
             // 512 the center would be (2560, 1536).
             screenCenter = new Point((int)(game.Grid.Size * PoesystemeGame.ImageSize / 2.0f), (int)((game.Grid.Size + 2) * PoesystemeGame.ImageSize / 4.0f));
+            // Remembered so Home can glide back to this start view; its Y is never 0, so it is
+            // never mistaken for "no glide target".
+            initialScreenCenter = screenCenter;
         }
 
 
@@ -284,24 +309,25 @@
         {
             this.gameTime = gameTime;
             MouseState mouseState = Mouse.GetState();
+            KeyboardState keyboardState = Keyboard.GetState();
             int scrollMargin = scrollSpeed;
-            // Pans by 20 units whenever the mouse is within 20 pixels of a back-buffer edge; on
-            // screen this is 20 * scale pixels.
-            if (mouseState.X < scrollMargin)
-            {
-                screenCenter.X -= scrollSpeed;
-            }
-            else if (mouseState.X > GraphicsDevice.PresentationParameters.BackBufferWidth - scrollMargin)
-            {
-                screenCenter.X += scrollSpeed;
-            }
-            if (mouseState.Y < scrollMargin)
-            {
-                screenCenter.Y -= scrollSpeed;
-            }
-            else if (mouseState.Y > GraphicsDevice.PresentationParameters.BackBufferHeight - scrollMargin)
-            {
-                screenCenter.Y += scrollSpeed;
+            // Pans by 20 units whenever the mouse is within 20 pixels of a back-buffer edge or an
+            // arrow key is held; on screen this is 20 * scale pixels. Mouse and key pointing the
+            // same way pan only once, and the left or top side wins when both sides hold.
+            int horizontal = GetPanDirection(
+                mouseState.X < scrollMargin || IsArrowDown(keyboardState, Keys.Left),
+                mouseState.X > GraphicsDevice.PresentationParameters.BackBufferWidth - scrollMargin || IsArrowDown(keyboardState, Keys.Right));
+            int vertical = GetPanDirection(
+                mouseState.Y < scrollMargin || IsArrowDown(keyboardState, Keys.Up),
+                mouseState.Y > GraphicsDevice.PresentationParameters.BackBufferHeight - scrollMargin || IsArrowDown(keyboardState, Keys.Down));
+            screenCenter.X += horizontal * scrollSpeed;
+            screenCenter.Y += vertical * scrollSpeed;
+
+            // An arrow key hands the view back to the player, so it stops a glide started by Home;
+            // arrows are inert while a word is typed, so the word glide is never cut off.
+            if (AnyArrowDown(keyboardState))
+            {
+                newScreenCenter = Point.Zero;
             }
 
             // Wheel delta over 2000 is added to the zoom; a delta of 120 raises 0.5 to 0.56, and
@@ -452,6 +478,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the two sides of one axis into a pan step of -1, 0 or 1; the start side is tested
+        /// first, so it wins when both hold.
+        /// </summary>
+        private static int GetPanDirection(bool towardsStart, bool towardsEnd)
+        {
+            if (towardsStart)
+            {
+                return -1;
+            }
+            if (towardsEnd)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Arrow keys pan only outside text entry, so typing a word never moves the view.
+        /// </summary>
+        private bool IsArrowDown(KeyboardState keyboardState, Keys key)
+        {
+            return !isWritingText && keyboardState.IsKeyDown(key);
+        }
+
+        private bool AnyArrowDown(KeyboardState keyboardState)
+        {
+            return IsArrowDown(keyboardState, Keys.Left) || IsArrowDown(keyboardState, Keys.Right) ||
+                IsArrowDown(keyboardState, Keys.Up) || IsArrowDown(keyboardState, Keys.Down);
+        }
+
         private Vector2 ScalePosition(Point position)
         {
             return new Vector2(position.X * scale, position.Y * scale);
